When a ScreenChanged subscriber switches the tablet to another screen while it is still handling a change, subscribers after it hear about the second change before the first. Their last report then names a screen the tablet has already left, so anything following those reports ends up out of step with CurrentScreen.

Every subscriber should get changes in the order they happened, whichever way the screen was switched. The screen itself should still switch at once, though a switch made inside a handler may be reported after that call returns. If a subscriber throws, reports still waiting are dropped and later changes report normally.

All three ways of changing the screen, the private CurrentScreen setter, RequestScreen and ForceScreen, do the same thing once past their checks: they store the old screen in _PreviousScreen, store the new one in _CurrentScreen, and invoke ScreenChanged on the spot. That is fine as long as no subscriber touches the tablet while it is being told about a change. If one does, the second invocation runs to completion inside the first, and the subscribers that had not yet been reached get the two reports backwards.

Take two subscribers, A then B, with the tablet on Home. Something calls RequestScreen(Screens.Vessel), and A reacts to Vessel by calling RequestScreen(Screens.Crew). Today A receives Home to Vessel, then from inside its own handler A and B both receive Vessel to Crew, and only when A returns does B receive Home to Vessel. CurrentScreen is Crew, but the last thing B was told is Vessel. If B keeps any state from the args, that state is now wrong and nothing later corrects it until the next change.

This is not a far-fetched arrangement for this class. The tablet window subscribes to ScreenChanged and also calls both RequestScreen and ForceScreen, and a story event listener subscribes to the same event. Whether one of those handlers switches screens today still has to be checked, but the event is public and nothing in its contract warns against doing so, so the order ought to hold regardless.

The approach I want is to separate changing the screen from reporting it. The state moves immediately, as now, and the args are built at that moment, so each report carries the pair of screens that was true when the change happened. The report then goes into a queue. If no delivery is running, the caller drains the queue; if one is running, the call returns and the outer loop picks the report up once the current one has reached everybody. With the same example, A and B both get Home to Vessel, then A and B both get Vessel to Crew, and B finishes on Crew like the tablet.

I considered refusing or postponing the screen change itself while a report is going out. Refusing would lose a legitimate redirect, such as a handler sending the player somewhere else. Postponing it would mean that a handler calling RequestScreen and then reading CurrentScreen gets the old value, and the check for the screen already shown would compare against something stale. Moving the state at once keeps both of those as they are and limits the difference to when the report arrives.

That difference is real and should be documented. Code that calls RequestScreen or ForceScreen from within a handler can no longer assume its subscribers have run by the time the call returns. Also, while an older report is being delivered, CurrentScreen may already be ahead of the args, so a handler that wants the screen being reported should read it from the args. The second point already holds for B today; the summary on the event is the right place to say both. For a call made outside any handler nothing shifts: its report is delivered before it returns.

Exceptions need a decision. If a subscriber throws while the queue is being drained, the exception should still reach the outermost caller, and the flag marking a delivery in progress must be reset, otherwise the tablet would never report again. I also clear whatever is waiting, because leaving it would make an unrelated later request suddenly replay old changes. The cost is that a handler which requests Crew and then throws leaves Crew unreported, where today the nested report would already have gone out. An exception already cuts off the remaining subscribers today, so I accept that and state it in the comment.

There is one trap in the loop. Writing the dequeue as an argument of ScreenChanged?.Invoke would skip it when nobody is subscribed, since the null-conditional call does not evaluate its arguments, and the loop would spin forever on a queue that never shrinks. So the report is taken out into a local first and then passed on. Two handlers that keep sending the tablet back and forth still never settle; today that recurses until the stack runs out, and with a queue it loops instead. That is a fault in the handlers, and I would not try to cap it here.

The state change and delivery go into one private method, because an ordering guarantee only works if every route shares the same queue. The setter and RequestScreen keep their early return for the screen already shown, and ForceScreen keeps having none, so forcing Home while on Home still reports Home to Home. A plain bool and Queue are enough, as the present code has no locking and I take the tablet to be used from one thread only.

A test should subscribe two recorders, have the first redirect from Vessel to Crew, and assert that both record Home to Vessel followed by Vessel to Crew. The same test through ForceScreen is worthwhile, along with one that checks CurrentScreen is already Crew right after the nested call. Two more should cover a request with no subscribers returning normally, and a throwing handler followed by an ordinary request that reports exactly one change.

@@ -2,10 +2,13 @@
  * Tracks which screen the tablet shows and reports each change through ScreenChanged, carrying the
  * previous and the new screen. RequestScreen and the private CurrentScreen setter ignore a request
  * for the screen already shown. ForceScreen always raises the event, so forcing the current screen
- * reports identical previous and current values. CurrentDateTime passes through the game clock,
- * which Zenject fills by field injection and which stays null until then.
+ * reports identical previous and current values. A change made from inside a ScreenChanged handler
+ * takes effect at once, but is reported only after every subscriber has had the report in progress,
+ * so all of them see the changes in the order they happened. CurrentDateTime passes through the
+ * game clock, which Zenject fills by field injection and which stays null until then.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.GameData.Calendar;
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
@@ -49,6 +52,10 @@
 
 	    [Inject, UsedImplicitly] private IGameDateTimeInfo _GameDateTime;
 
+	    /// <summary>
+	    /// Reports changes in the order they happened. A handler may switch screens itself; that change
+	    /// is reported after the current one, so CurrentScreen can already be ahead of the args.
+	    /// </summary>
 	    public event EventHandler<ScreenChangedArgs> ScreenChanged;
 
         /// <summary>
@@ -57,6 +64,13 @@
         /// </summary>
         private Screens _PreviousScreen;
         private Screens _CurrentScreen;
+
+        /// <summary>
+        /// Changes that have taken effect but have not been reported yet. Holds more than the change
+        /// being made only when a ScreenChanged handler switches screens.
+        /// </summary>
+        private readonly Queue<ScreenChangedArgs> _PendingChanges = new Queue<ScreenChangedArgs>();
+        private bool _IsReporting;
 
 	    public DateTime CurrentDateTime => this._GameDateTime.Current;
 
@@ -68,10 +82,7 @@
             private set
             {
                 if (_CurrentScreen == value) return;
-                _PreviousScreen = _CurrentScreen;
-                _CurrentScreen = value;
-
-                ScreenChanged?.Invoke(this, new ScreenChangedArgs(_PreviousScreen, _CurrentScreen));
+                ChangeScreen(value);
             }
         }
 
@@ -79,16 +90,41 @@
 		{
 		    if (_CurrentScreen == screen) return;
 
-		    _PreviousScreen = _CurrentScreen;
-		    _CurrentScreen = screen;
-		    ScreenChanged?.Invoke(this, new ScreenChangedArgs(_PreviousScreen, _CurrentScreen));
+		    ChangeScreen(screen);
 		}
 
 		public void ForceScreen(Screens screen)
 		{
-		    _PreviousScreen = _CurrentScreen;
-		    _CurrentScreen = screen;
-		    ScreenChanged?.Invoke(this, new ScreenChangedArgs(_PreviousScreen, _CurrentScreen));
+		    ChangeScreen(screen);
+        }
+
+        /// <summary>
+        /// Switches the screen at once and reports it, or leaves the report to the delivery already
+        /// in progress. If a handler throws, the reports still waiting are dropped.
+        /// </summary>
+        private void ChangeScreen(Screens screen)
+        {
+            _PreviousScreen = _CurrentScreen;
+            _CurrentScreen = screen;
+            _PendingChanges.Enqueue(new ScreenChangedArgs(_PreviousScreen, _CurrentScreen));
+
+            if (_IsReporting) return;
+
+            _IsReporting = true;
+            try
+            {
+                while (_PendingChanges.Count > 0)
+                {
+                    // Dequeue first: ?.Invoke skips its arguments when nobody is subscribed.
+                    ScreenChangedArgs change = _PendingChanges.Dequeue();
+                    ScreenChanged?.Invoke(this, change);
+                }
+            }
+            finally
+            {
+                _PendingChanges.Clear();
+                _IsReporting = false;
+            }
         }
     }
 }
